The stat widget's delta count-up does not agree with its own final text. For time stats it first shows the raw milliseconds, and it can stop one tenth short before jumping to the target. For ranges it may count a plain number and then jump to "a-b". The finished text of a time stat always carries a green delta, even on widgets that are not upgradable. Starting a second count-up lets two runs write the same text at once. A debug Space key can restart counting in a shipped build. Callers also have no way to finish a count-up early and still get their completion callback.

Three places format the stat value today, and each uses its own rules. PlayAnimateDelta writes `_config.Value.ToString()` as the starting text. AnimateDeltaRoutine formats each frame from local state. SetTextToTarget builds the final text with its own branches and then overwrites that text for time stats. These paths grew apart, which is why the count-up does not agree with the finished text.

Take a time stat with Value 3250 and Delta 560. PlayAnimateDelta first writes "3250". On the next frame the routine has divided startAmount and delta separately by ROUNDED_MILISECONDS, so it counts from 32 to 32 + 5 = 37, shown as 3.2 to 3.7 seconds. SetTextToTarget scales the raw sum 3810 to 38 and shows "3.8" seconds. The user sees raw milliseconds, then a count that stops short, then a jump. The time branch in SetTextToTarget also appends the green ParseToTime(delta) suffix unconditionally. A non-upgradable time stat ends on "3.8 seconds + 0.5 seconds" (ParseToTime(5) gives 0 and 5). A non-upgradable plain stat gets no suffix, and SetInfo shows a suffix only for upgradable widgets.

Ranges have a related problem. The loop recomputes the secondary amount only while currAmountSecondary > 0. SetTextToTarget picks the range format when targetAmountSecondary > 0, and it picks the range suffix when the starting secondary is above 0. Take Value 4, Delta 2, SecondaryValue 0 and SecondaryDelta 3. The count shows "4", "5", "6", then snaps to "6-3". An upgradable widget gets the suffix " + 2" and loses the secondary part. Going the other way, a secondary that lerps down to 0 mid-count stops updating, and the text drops the range form for a plain number.

The cleanest fix is one formatter that all three paths share. It takes an amount in display units, a secondary amount and a range flag. Time stats come first and return ParseToTime(amount), because both the old loop and the old final text already let time win over range. Ranges give "amount-secondary", and everything else gives the integer. A second small helper converts raw amounts to display units, dividing by ROUNDED_MILISECONDS only for time stats. A third decides what counts as a range: the secondary is above 0 either at the start or at the target. That union is the only rule that lets the count-up and the final text agree in every case the old code split.

I could fix each site's conditions in place instead. I would rather not, because the same three decisions (scaling, range form, time form) would then be written out three times, and that duplication caused the drift in the first place. The delta suffix also falls out of the same formatter. Feeding it the scaled delta and SecondaryDelta gives " + 0.5" seconds for time stats, " + 2-3" for ranges and " + 5" otherwise. These are exactly the three strings the old branches built.

In the routine, the target in display units must be the scaled raw sum, the same way SetTextToTarget computes it. The lerp then runs from the scaled start to that target, so 3250 + 560 counts 32 to 38 and the final snap causes no visible jump. The primary delta parameter still feeds targetAmount before scaling. The locals deltaText, deltaLeft and deltaLeftSecondary were computed but never shown, since deltaText was always empty, so they go away. The frame text keeps having no suffix during the count, exactly as before.

With the range flag fixed for the whole run, the secondary lerps every frame whenever the stat is a range. In the 4/2/0/3 example the widget now starts at "4-0", counts through "5-1" and so on, and ends on "6-3". An upgradable widget ends on "6-3 + 2-3". The start text from PlayAnimateDelta uses the same formatter. A time stat with Value 3200 therefore starts on "3.2" seconds instead of "3200".

The tick sound has a small flaw of the same kind. lastAmount and lastSecondaryAmount start at 0, so the first frame ticks whenever the start value is not 0, even though nothing on screen changed. Starting both trackers at the starting values makes the tick follow real changes only. Starting at 4, the first tick comes when the text shows 5. I keep the separate primary and secondary ticks, as the loop already plays both.

Concurrency is the next gap. PlayAnimateDelta calls StartCoroutine and forgets the handle. The Update hook starts yet another AnimateDeltaRoutine whenever Space is pressed. Two routines can then write `_StatValueText` on the same frames, and each one calls SetTextToTarget and its own callback at its end. The Space hook looks like a debugging aid left in place. It fires for every widget on screen, so I remove it, and Space no longer restarts anything. PlayAnimateDelta keeps the Coroutine handle and the caller's onComplete in fields, plus a flag for whether a count-up is pending.

For the early finish I add a public method to the widget. It stops the stored coroutine, calls SetTextToTarget and then runs the pending onComplete. It does nothing when no count-up is pending. PlayAnimateDelta calls it first, so a restart completes the superseded run: its callback still runs exactly once, rather than being dropped or racing. I chose that over silently dropping the earlier callback, because a caller that chains steps on onComplete would otherwise wait forever.

The routine no longer receives the caller's callback directly. It receives a private finisher that clears the handle, the callback and the flag, and only then invokes the saved callback. That lets a callback start a new count-up safely. One subtle case needs care. StartCoroutine runs the routine up to its first yield before it returns, so a negative duration can finish the routine synchronously. The flag is set before the start, and the handle is stored only if the flag is still set afterwards. A finished run therefore never leaves a stale handle. The public AnimateDeltaRoutine keeps its signature and still calls whatever onComplete it is given, so any direct user of it behaves as before, apart from the formatting fixes.

SetTextToTarget then shrinks to scaling, the range check, the optional suffix and one formatter call, still followed by PlayAnim(Anims.Idle). Its doc example stays true: Value 10 and Delta 5 on an upgradable widget give "15" plus a green " + 5". The comment claiming that time stats always get the green delta becomes false and goes away. The class header and the doc comments on PlayAnimateDelta and AnimateDeltaRoutine are updated to describe the shared formats and the early finish.

Caller-visible differences: the start text of time and range stats, the removed Space restart, the missing suffix on non-upgradable time stats, the range suffix when only the target secondary is positive, and the new finish method. A start secondary above 0 with a target at or below 0 now shows range form at the end, where the old final text showed a plain number.

A test should pin several things. For time stats with 3250/560, the start, frame and final values must agree: "3.2", rising to "3.8", with a suffix only when upgradable. For the 4/2/0/3 range, the frame texts must keep the "a-b" form. Calling PlayAnimateDelta twice must invoke the first callback once and leave one writer. The finish method must snap the text and invoke the callback exactly once, and calling it again must do nothing. A non-positive Delta must still call onComplete immediately.

@@ -1,7 +1,8 @@
 /*
  * A single stat row: Set takes a Config, fills the icon, name and value text, and picks the
  * widget's starting animation. PlayIntro and PlayAnimateDelta run the intro clip and a count-up
- * from Value to Value + Delta. SetTextToTarget snaps the text to its final value. A stat can be
+ * from Value to Value + Delta, and CompleteAnimateDelta ends a running count-up at once.
+ * SetTextToTarget snaps the text to its final value. A stat can be
  * marked as time, in which case its values are treated as milliseconds rounded down to tenths and
  * shown in seconds. The info button opens a tooltip listing PopUpStats and stays disabled until
  * the tooltip is gone.
@@ -66,6 +67,13 @@
         bool _upgradable = false;
         Config _config;
         StatsTooltipController _statsTooltip;
+        /// <summary>
+        /// The count-up started by PlayAnimateDelta and the onComplete it still owes. Only one
+        /// count-up runs at a time.
+        /// </summary>
+        Coroutine _animateDeltaRoutine;
+        Action _animateDeltaOnComplete;
+        bool _animatingDelta = false;
         #endregion
 
         #region Public Methods
@@ -128,17 +136,27 @@
         }
 
         /// <summary>
-        /// Counts from Value up to Value + Delta over the given duration, starting from the plain
-        /// Value text. When Delta is zero or negative, no counting happens and onComplete runs
-        /// right away.
+        /// Counts from Value up to Value + Delta over the given duration, starting from the Value
+        /// text in the same format as the final text (seconds for time stats, "value-secondary" for
+        /// ranges). When Delta is zero or negative, no counting happens and onComplete runs right
+        /// away. A count-up that is still running is completed first, so its own onComplete still
+        /// runs once and only one count-up writes the text at a time.
         /// </summary>
         public void PlayAnimateDelta(Action onComplete = null, float duration = 1.0f)
         {
-            string stringInfo = string.Empty;
+            CompleteAnimateDelta();
             if (_config.Delta > 0)
             {
-                _StatValueText.text = _config.Value.ToString();
-                StartCoroutine(AnimateDeltaRoutine(_config.Value, _config.Delta, _config.SecondaryValue, _config.SecondaryDelta, onComplete, duration));
+                int targetSecondary = _config.SecondaryValue + _config.SecondaryDelta;
+                _StatValueText.text = FormatAmount(ToDisplayAmount(_config.Value), _config.SecondaryValue, IsRange(_config.SecondaryValue, targetSecondary));
+                _animateDeltaOnComplete = onComplete;
+                _animatingDelta = true;
+                Coroutine routine = StartCoroutine(AnimateDeltaRoutine(_config.Value, _config.Delta, _config.SecondaryValue, _config.SecondaryDelta, OnAnimateDeltaFinished, duration));
+                // A routine that finishes before its first yield has already cleared the state.
+                if (_animatingDelta)
+                {
+                    _animateDeltaRoutine = routine;
+                }
             }
             else if (onComplete != null)
             {
@@ -147,15 +165,22 @@
         }
 
         /// <summary>
-        /// Pressing Space restarts the count-up from the stored config with the default one-second
-        /// duration.
-        /// </summary>
-        void Update()
-        {
-            if(Input.GetKeyDown(KeyCode.Space))
-            {
-                StartCoroutine(AnimateDeltaRoutine(_config.Value, _config.Delta, _config.SecondaryValue, _config.SecondaryDelta, null));
-            }
+        /// Ends the count-up started by PlayAnimateDelta at once: the text snaps to the target, the
+        /// widget goes idle and the pending onComplete runs. Does nothing when no count-up is
+        /// running.
+        /// </summary>
+        public void CompleteAnimateDelta()
+        {
+            if (!_animatingDelta)
+            {
+                return;
+            }
+            if (_animateDeltaRoutine != null)
+            {
+                StopCoroutine(_animateDeltaRoutine);
+            }
+            SetTextToTarget();
+            OnAnimateDeltaFinished();
         }
         #endregion
 
@@ -236,10 +261,11 @@
         }
 
         /// <summary>
-        /// Each frame it adds Time.deltaTime and interpolates from the start to start + delta,
-        /// using time / duration, which Mathf.Lerp clamps to 1. It then shows the integer value, or
-        /// "value-secondary" when a secondary amount is present, or seconds for time stats. The
-        /// loop ends once time passes duration, and the text is then snapped to the target.
+        /// Each frame it adds Time.deltaTime and interpolates from the start to the target, using
+        /// time / duration, which Mathf.Lerp clamps to 1. It shows seconds for time stats,
+        /// "value-secondary" when the secondary amount is above 0 at the start or at the target,
+        /// and the integer value otherwise, the same formats SetTextToTarget uses. The loop ends
+        /// once time passes duration, and the text is then snapped to the target.
         /// </summary>
         public IEnumerator AnimateDeltaRoutine(int startAmount, int delta, int startAmountSecondary, int deltaSecondary, Action onComplete = null, float duration = 1.0f)
         {
@@ -249,56 +275,39 @@
             int currAmountSecondary = startAmountSecondary;
             int targetAmountSecondary = startAmountSecondary + deltaSecondary;
 
-            // Only the primary amounts are scaled. For example, 3200 ms with a delta of 500
-            // becomes 32 to 37, which ParseToTime shows counting from 3.2 to 3.7 seconds.
-            if(_config.StatIsTime)
-            {
-                startAmount /= ROUNDED_MILISECONDS;
-                currAmount /= ROUNDED_MILISECONDS;
-                targetAmount /= ROUNDED_MILISECONDS;
-                delta /= ROUNDED_MILISECONDS;
-            }
+            // Only the primary amounts are scaled, and the target is scaled from the raw sum the
+            // same way SetTextToTarget scales it. For example, 3250 ms with a delta of 560 becomes
+            // 32 to 38, which ParseToTime shows counting from 3.2 to 3.8 seconds.
+            startAmount = ToDisplayAmount(startAmount);
+            currAmount = startAmount;
+            targetAmount = ToDisplayAmount(targetAmount);
 
             string valueText = string.Empty;
-            string deltaText = string.Empty;
-            int deltaLeft = 0;
-            int deltaLeftSecondary = 0;
-            bool textIsRange = currAmountSecondary > 0;
-            bool useAudioBank = false;
-            if(!string.IsNullOrEmpty(AudioBankProgressId))
-            {
-                useAudioBank = true;
-            }
-
-            // Both counters start at 0, so the first frame plays the tick sound whenever the
-            // starting value is not 0.
-            int lastAmount = 0;
-            int lastSecondaryAmount = 0;
+            bool textIsRange = IsRange(startAmountSecondary, targetAmountSecondary);
+            bool useAudioBank = !string.IsNullOrEmpty(AudioBankProgressId);
+
+            // Both counters start at the starting values, so the tick sound plays only once a
+            // shown value actually changes.
+            int lastAmount = currAmount;
+            int lastSecondaryAmount = currAmountSecondary;
             while (time <= duration)
             {
                 time += Time.deltaTime;
-                currAmount = (int)Mathf.Lerp(startAmount, startAmount + delta, time / duration);
-                deltaLeft = targetAmount - currAmount;
-                valueText = currAmount.ToString();
-
-                // The secondary value is recomputed only while it is above 0. Once it reaches 0 it
-                // stays there for the rest of the loop.
-                if(currAmountSecondary > 0)
-                {
-                    currAmountSecondary = (int)Mathf.Lerp(startAmountSecondary, startAmountSecondary + deltaSecondary, time / duration);
-                    deltaLeftSecondary = targetAmountSecondary - currAmountSecondary;
+                float progress = time / duration;
+                currAmount = (int)Mathf.Lerp(startAmount, targetAmount, progress);
+
+                // A range follows the same progress for the whole count-up, so the text keeps its
+                // "value-secondary" form until it snaps to the target.
+                if(textIsRange)
+                {
+                    currAmountSecondary = (int)Mathf.Lerp(startAmountSecondary, targetAmountSecondary, progress);
                     if(useAudioBank && currAmountSecondary != lastSecondaryAmount)
                     {
                         AudioManager.Instance.PlayFromAudioBank(AudioBankProgressId);
                     }
                     lastSecondaryAmount = currAmountSecondary;
-                    valueText = string.Format("{0}-{1}", currAmount, currAmountSecondary);
-                }
-
-                if (_config.StatIsTime)
-                {
-                    valueText = ParseToTime(currAmount);
-                }
+                }
+                valueText = FormatAmount(currAmount, currAmountSecondary, textIsRange);
 
                 // The tick sound plays only on frames where the integer value changes, not on
                 // every frame.
@@ -306,7 +315,7 @@
                 {
                     AudioManager.Instance.PlayFromAudioBank(AudioBankProgressId);
                 }
-                _StatValueText.text = valueText + deltaText;
+                _StatValueText.text = valueText;
                 lastAmount = currAmount;
                 yield return null;
             }
@@ -325,54 +334,21 @@
         /// </summary>
         public void SetTextToTarget()
         {
-            int currAmount = _config.Value;
-            int targetAmount = _config.Value + _config.Delta;
-            int delta = _config.Delta;
-            int currAmountSecondary = _config.SecondaryValue;
+            int targetAmount = ToDisplayAmount(_config.Value + _config.Delta);
+            int delta = ToDisplayAmount(_config.Delta);
             int targetAmountSecondary = _config.SecondaryValue + _config.SecondaryDelta;
-            int secondaryDelta = _config.SecondaryDelta;
-
-            if (_config.StatIsTime)
-            {
-                currAmount /= ROUNDED_MILISECONDS;
-                targetAmount /= ROUNDED_MILISECONDS;
-                delta /= ROUNDED_MILISECONDS;
-            }
-
+            bool isRange = IsRange(_config.SecondaryValue, targetAmountSecondary);
+
+            // Only upgradable widgets show the green delta suffix, time stats included. It uses
+            // the value's own format, for example " + 2-3" for ranges or " + 0.5" seconds for time
+            // stats.
             string deltaText = string.Empty;
             if(_upgradable)
             {
-                // For ranges, the suffix pairs the primary delta with the secondary delta, for
-                // example " + 2-3".
-                if(currAmountSecondary > 0)
-                {
-                    deltaText = string.Format("<color=green> + {0}</color>", string.Format("{0}-{1}", delta, _config.SecondaryDelta));
-                }
-                else if(_config.StatIsTime)
-                {
-                    deltaText = string.Format("<color=green> + {0}</color>", ParseToTime(delta));
-                }
-                else
-                {
-                    deltaText = string.Format("<color=green> + {0}</color>", delta);
-                }
-            }
-            
-            if (targetAmountSecondary > 0)
-            {
-                _StatValueText.text = string.Format("{0}-{1}", targetAmount, targetAmountSecondary) + deltaText;
-            }
-            else
-            {
-                _StatValueText.text = targetAmount.ToString() + deltaText;
-            }
-
-            // Time stats overwrite the text built above with target seconds and a green delta,
-            // even when the widget is not upgradable.
-            if(_config.StatIsTime)
-            {
-                _StatValueText.text = ParseToTime(targetAmount) + string.Format("<color=green> + {0}</color>", ParseToTime(delta));
-            }
+                deltaText = string.Format("<color=green> + {0}</color>", FormatAmount(delta, _config.SecondaryDelta, isRange));
+            }
+
+            _StatValueText.text = FormatAmount(targetAmount, targetAmountSecondary, isRange) + deltaText;
 
             PlayAnim(Anims.Idle);
         }
@@ -395,6 +371,62 @@
                 int integerPart = time / MILISECOND_PARSE_FACTOR;
                 int decimalPart = time - (integerPart * MILISECOND_PARSE_FACTOR);
                 return string.Format("{0}.{1} {2}", integerPart, decimalPart, StatInfoUtility.LocalizedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw primary amount into the units the text shows: tenths of a second for time
+        /// stats, the amount itself otherwise.
+        /// </summary>
+        int ToDisplayAmount(int amount)
+        {
+            if (_config.StatIsTime)
+            {
+                return amount / ROUNDED_MILISECONDS;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// A stat is shown as a range when its secondary amount is above 0 at the start or at the
+        /// target.
+        /// </summary>
+        private static bool IsRange(int startSecondary, int targetSecondary)
+        {
+            return startSecondary > 0 || targetSecondary > 0;
+        }
+
+        /// <summary>
+        /// The one text format for start, count-up and final values: seconds for time stats (which
+        /// ignore the secondary amount), "amount-secondary" for ranges and the plain integer
+        /// otherwise. The amount is expected in display units.
+        /// </summary>
+        string FormatAmount(int amount, int secondaryAmount, bool isRange)
+        {
+            if (_config.StatIsTime)
+            {
+                return ParseToTime(amount);
+            }
+            if (isRange)
+            {
+                return string.Format("{0}-{1}", amount, secondaryAmount);
+            }
+            return amount.ToString();
+        }
+
+        /// <summary>
+        /// Clears the count-up state before running the pending onComplete, so the callback may
+        /// start a new count-up.
+        /// </summary>
+        void OnAnimateDeltaFinished()
+        {
+            Action onComplete = _animateDeltaOnComplete;
+            _animateDeltaRoutine = null;
+            _animateDeltaOnComplete = null;
+            _animatingDelta = false;
+            if (onComplete != null)
+            {
+                onComplete();
             }
         }
         #endregion
